The path input reports focus, text and key activity from its child controls as its own events, but the code that does this is written out separately for each child. Three routines pass on focus, two pass on text changes, and two pass on key presses while re-allowing leave. Only one of those last two explains why. A future change to one copy can easily miss the others, and the recent-list and plain-text modes would then behave differently. Each behaviour should be written once, and everything subscribers and derived controls get today should stay the same.

This control wraps a combo box, a text box and a browse button, and each child's activity is raised again as the control's own. The relaying is written per child. comboBox1_Enter, button1_Enter and textBox1_Enter all consist of a single call to OnEnter(e). comboBox1_TextChanged and textBox1_TextChanged both consist of OnTextChanged(e). comboBox1_KeyDown and textBox1_KeyDown both set allowLeave to true and then call OnKeyDown(e). That makes seven methods for three distinct behaviours.

The cause is simply that each child has a full set of handlers named after it, one per event. That is the natural result of double-clicking events in the Forms designer. It makes sense where the children differ, as with the drop-down handlers, which only a combo box needs. It makes no sense where the bodies are word for word the same.

The key handlers show the cost best. The combo box version carries a comment saying that a key press means the user is taking control again, so leaving is re-enabled before the key is passed on. The text box version does the same thing with no explanation. Someone reading only the text box half has to guess why allowLeave is touched there, and someone adjusting the combo box half gets no hint that a twin exists.

The fix I want is one handler per behaviour, attached to every child that needs it. child_Enter serves all three children, while editor_TextChanged and editor_KeyDown serve the two editors. The prefixes are deliberate: "child" means any of the three, and "editor" means the combo box or the text box but not the button. They follow the existing lower-case name, underscore, event name pattern, so they still read as event handlers.

Sharing is safe because none of the seven methods looks at sender. Each one forwards only e, and the On methods are called on the control itself. So it makes no difference to the relay whether comboBox1 or textBox1 started it. The event argument objects also go through untouched, which matters for keys: a subscriber that sets Handled on the KeyEventArgs is still setting it on the same object the child raised.

The button's key handler has to stay apart. It passes the key on with OnKeyDown(e) but does not set allowLeave, whereas the editors' handlers do. Folding it in would let a key press on the button re-allow leaving, which is a change in behaviour, however small. I therefore leave it attached as it is and say so in the summary above editor_KeyDown, because the next person to tidy this area will probably ask the same question.

I consider going the other way and having one key handler test sender against button1. That would save a method but would put a branch into code that is currently straight-line, and it would make the button exception harder to see. Two handlers with different jobs are clearer than one with a condition. The same reasoning keeps button1_Click as it is, since it raises DialogButtonClick and has no counterpart elsewhere.

Another option is lambdas or a loop over the children that attaches everything at run time. I reject that because the wiring lines have the fully qualified form the Forms designer writes, and the designer copes well with several controls naming one handler method but poorly with anonymous delegates. Keeping plain method names in the same += statements should let the control still open in the designer, though that is worth a quick check.

Take a concrete case in recent-list mode. The list is open, so allowLeave is false, and the user presses Down. At present comboBox1_KeyDown sets allowLeave to true and calls OnKeyDown with Keys.Down as the key code. With the shared version editor_KeyDown does exactly those two things in the same order, so by the time any KeyDown subscriber runs, allowLeave is already true. That order is worth preserving, because a derived class could read the flag inside its own key handling.

Now the plain-text case. The user types a single "a" into an empty text box. Today textBox1_KeyDown sets allowLeave and forwards the key, and textBox1_TextChanged then forwards the text change. Afterwards editor_KeyDown and editor_TextChanged do the same for the same child events: one KeyDown relay and one TextChanged relay for that character, with the control as the origin of both. Nothing is raised twice, because each child event still has a single subscription here.

That last point is the main thing to get right. Every one of the seven subscriptions has to move to its shared handler, with none left pointing at a method that no longer exists and none attached twice. A leftover name fails to compile, so the compiler catches it. A doubled subscription would compile and would raise the control's event twice, so I keep each wiring statement in its place and change only the method it names. The order among the other combo box subscriptions also stays as it is.

For derived code, I know that FileNameBox and XmlStateFileNameBox both inherit from ButtonFileNameBox. The handlers being merged are private, so neither class can call or override them. What derived classes can reach are the On methods, and those are called with the same arguments as before. An override of OnEnter or OnKeyDown in either class would see the same calls. No public name, default or event signature changes, so nothing outside needs touching.

The shared handlers go in a region of their own ahead of the combo box region, since they belong to no single child. The text box then has no handlers left that are only its own, so its region goes away rather than standing empty. The comment about the user taking control moves into editor_KeyDown, where it now covers both modes, and short summaries on the three methods say which children use each one, as the method names alone only hint at it.

A test should pin the relays rather than the method names. In each mode I would count the control's Enter, TextChanged and KeyDown events for one action in the active editor and expect the same counts as today. A small derived class can expose _AllowLeave, set it to false, and check that a key in either editor makes it true while a key on the button leaves it false. That final check guards the one difference between the children that this clean-up could accidentally erase.

@@ -321,6 +321,39 @@
             ArrangeControls();
         }
 
+        #region Shared by the child controls
+
+        /// <summary>
+        /// Attached to both editors and the button, so focus reaching any child is raised as this
+        /// control's Enter.
+        /// </summary>
+        private void child_Enter(object sender, EventArgs e)
+        {
+            OnEnter(e);
+        }
+
+        /// <summary>
+        /// Attached to both editors, so a text change is raised the same way in either mode.
+        /// </summary>
+        private void editor_TextChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Attached to both editors. The button keeps its own handler, because a key press there
+        /// does not change allowLeave.
+        /// </summary>
+        private void editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key press in an editor counts as the user taking control again, so leaving is
+            // re-enabled before the key is passed on.
+            allowLeave = true;
+            OnKeyDown(e);
+        }
+
+        #endregion
+
         #region comboBox1
 
         void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
@@ -331,11 +364,6 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             OnSelectedIndexChanged(e);
-        }
-
-        private void comboBox1_TextChanged(object sender, EventArgs e)
-        {
-            OnTextChanged(e);
         }
 
         private void comboBox1_DropDownClosed(object sender, EventArgs e)
@@ -357,19 +385,6 @@
             OnDropDown(e);
         }
 
-        private void comboBox1_Enter(object sender, EventArgs e)
-        {
-            OnEnter(e);
-        }
-
-        private void comboBox1_KeyDown(object sender, KeyEventArgs e)
-        {
-            // A key press in the editor counts as the user taking control again, so leaving is
-            // re-enabled before the key is passed on.
-            allowLeave = true;
-            OnKeyDown(e);
-        }
-
         private void comboBox1_SizeChanged(object sender, EventArgs e)
         {
             // The combo box can change its own height, for example after a font change, and the
@@ -386,34 +401,9 @@
             OnKeyDown(e);
         }
 
-        private void button1_Enter(object sender, EventArgs e)
-        {
-            OnEnter(e);
-        }
-
         private void button1_Click(object sender, EventArgs e)
         {
             OnDialogButtonClick(e);
-        }
-
-        #endregion
-
-        #region textBox1
-
-        private void textBox1_Enter(object sender, EventArgs e)
-        {
-            OnEnter(e);
-        }
-
-        private void textBox1_TextChanged(object sender, EventArgs e)
-        {
-            OnTextChanged(e);
-        }
-
-        private void textBox1_KeyDown(object sender, KeyEventArgs e)
-        {
-            allowLeave = true;
-            OnKeyDown(e);
         }
 
         #endregion
@@ -527,12 +517,12 @@
             this.comboBox1.Size = new System.Drawing.Size(342, 21);
             this.comboBox1.TabIndex = 1;
             this.comboBox1.SelectionChangeCommitted += new System.EventHandler(this.comboBox1_SelectionChangeCommitted);
-            this.comboBox1.Enter += new System.EventHandler(this.comboBox1_Enter);
+            this.comboBox1.Enter += new System.EventHandler(this.child_Enter);
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             this.comboBox1.SizeChanged += new System.EventHandler(this.comboBox1_SizeChanged);
-            this.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
+            this.comboBox1.TextChanged += new System.EventHandler(this.editor_TextChanged);
             this.comboBox1.DropDownClosed += new System.EventHandler(this.comboBox1_DropDownClosed);
-            this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyDown);
+            this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editor_KeyDown);
             this.comboBox1.DropDown += new System.EventHandler(this.comboBox1_DropDown);
             // 
             // button1
@@ -546,7 +536,7 @@
             this.button1.TabIndex = 2;
             this.button1.TabStop = false;
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Enter += new System.EventHandler(this.button1_Enter);
+            this.button1.Enter += new System.EventHandler(this.child_Enter);
             this.button1.Click += new System.EventHandler(this.button1_Click);
             this.button1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.button1_KeyDown);
             // 
@@ -566,9 +556,9 @@
             this.textBox1.TabIndex = 3;
             this.textBox1.TabStop = false;
             this.textBox1.Visible = false;
-            this.textBox1.Enter += new System.EventHandler(this.textBox1_Enter);
-            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
-            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            this.textBox1.Enter += new System.EventHandler(this.child_Enter);
+            this.textBox1.TextChanged += new System.EventHandler(this.editor_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editor_KeyDown);
             // 
             // ButtonFileNameBox
             //
